Dropped items do not reliably reach the character who picks them up. An item chasing a moving collector can trail just behind and never be collected until the collector slows down. If the collector is destroyed during the flight, the item is left lying there and nobody can take it again. An item picked up while still scattering is pulled two ways at once.

Items should catch a collector slower than themselves, head straight for the collector once picked up, ignore further drops while in flight, and become collectable again when the collector is gone.

The follow coroutine is meant to end in one of two ways, yet it only knows about one. It steps the item toward followTarget, waits a frame, and collects once the remaining distance is at or below the threshold, which the header gives as 0.05 units. The loop has no exit for a collector that no longer exists, and the distance test misses collectors that it ought to catch.

The miss comes from where delta is measured. After each step the loop computes delta, yields, checks it, and then goes round and uses that same value for the next step. By then the collector has probably moved, so the item aims at where the collector stood a frame ago. Once it has caught up, it lands exactly on that old spot, and the new delta is simply however far the collector walked in one frame. If that is more than 0.05, the condition stays true for as long as the collector keeps walking.

Take a frame in which the item may travel 0.16 and the collector walks 0.08, with the item at 0 and the collector at 0.30 on one axis. Today the first step puts the item at 0.16 with 0.14 left. Next frame the collector is at 0.38, the item moves the stale 0.14 to 0.30, and 0.08 remains. The frame after that, the collector is at 0.46, the item is at 0.38, and 0.08 remains again. The item can move twice as fast as its target and still never arrives.

Measuring delta at the start of each step cures this. With the same numbers the first step is unchanged: item at 0.16. In the second frame the real distance is 0.22, so the item moves the full 0.16 to 0.32 and 0.06 remains. In the third frame the distance is 0.14, the item lands on 0.46 with nothing left, and it is collected after the following yield. Raising the threshold would be the cheaper fix, but it only shifts the walking speed at which the trouble starts, and that speed would still depend on frame length.

I keep the one-frame wait between arrival and collection, because the present loop always yields before it calls OnPlayerPickup. The arrival result is therefore taken right after the step and remembered across the yield. This also keeps today's outcome for a collector destroyed during that last wait: the item had already reached it, so it still counts as collected.

The second gap is the destroyed collector. Reading followTarget.position on a destroyed Transform throws, which ends the coroutine with isPicked still true, and Pickup then refuses everyone because it only looks at that flag. Unity's overloaded comparison treats a destroyed object as equal to null, so looping while followTarget is not null gives a clean exit. After it the item clears the target and the flag and stays where it is. I prefer resting in place to launching a fresh scatter, since that would run BeforeDrop a second time, and ResPickup overrides that hook, probably with one-time setup in mind.

There is a narrower version of the same gap. If the first collector is destroyed and another one calls Pickup before the coroutine has resumed, the flag is stale and the call would be lost. If pickups are triggered by contact, which is probably the case, that collector may not ask again while it stands there. So the guard has to ask whether the item is picked and its target still exists, not just whether the flag is set.

The third problem is that Drop and Pickup each start their own coroutine and nothing relates the two. Both move the transform, so a pickup during the scatter leaves the item pushed toward its offset and pulled toward the collector in the same frames. I could have the follow wait for the scatter to finish, but that needs a flag which would stay set if the object were deactivated halfway, and the item would then wait forever. Keeping the handle of the single running movement and stopping it before starting the next has no such trap. The visible consequence is that an item grabbed mid-scatter skips the rest of it.

The reverse order needs a rule too. With a shared handle, a Drop on an item in flight would cancel the flight, so Drop does nothing while a live collector is being followed, and BeforeDrop is not run in that case. When a new movement does start, the flag is reset first, and the follow coroutine sets it again immediately because its body runs inside StartCoroutine up to the first yield.

For callers, the signatures of Drop and Pickup stay the same, as do the hooks that ResPickup overrides. GameSystem only fetches the component and calls SetupPickupInfo as far as I know, which this does not touch. The follow speed is left alone, so a collector at least as fast as the item can still outrun it; that is a matter of tuning. A collector that is merely deactivated still has a Transform and is still followed.

Tests should pin down a steadily walking collector whose per-frame movement exceeds 0.05 but stays under the item's step, expecting exactly one OnPlayerPickup. Others should destroy the collector mid-flight and then collect with a second one, including a Pickup made before the coroutine resumes. A last pair should call Pickup during a scatter and check that the distance to a still collector only shrinks, and call Drop during a flight and check that the flight carries on.

@@ -1,9 +1,10 @@
 /*
  * Base for dropped items that scatter from their spawn point and then fly to whoever picks them
  * up. Drop starts a coroutine that calls BeforeDrop and moves the item to its offset position.
- * Pickup starts a follow coroutine, guarded by isPicked so it runs only once. Each frame the item
- * steps toward the target's transform until it is within 0.05 units. It then calls the subclass's
- * OnPlayerPickup and destroys itself.
+ * Pickup stops that move and starts a follow coroutine, unless the item is already on its way to
+ * someone. Each frame the item steps toward the target's transform until it is within 0.05 units.
+ * It then calls the subclass's OnPlayerPickup and destroys itself. If the target is destroyed
+ * first, the item stays where it is and can be picked up again.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	protected bool isPicked;
 
+	// The one coroutine that may move the item: a scatter or a follow, never both.
+	protected Coroutine moveCoroutine;
+
 	public virtual void SetupPickupInfo(int type, float value)
 	{
 		pickupType = type;
@@ -39,7 +43,11 @@
 
 	public virtual void Drop(Vector2 offset)
 	{
-		this.StartCoroutine(UpdateDropPosition(offset));
+		// An item on its way to a collector is no longer free to scatter.
+		if (!this.HasLiveTarget())
+		{
+			this.StartMove(UpdateDropPosition(offset));
+		}
 	}
 
 	protected virtual IEnumerator UpdateDropPosition(Vector2 offset)
@@ -63,10 +71,10 @@
 
 	public virtual void Pickup(GameObject src)
 	{
-		if (!this.isPicked)
+		if (!this.HasLiveTarget())
 		{
 			this.followTarget = src.transform;
-			this.StartCoroutine(UpdateFollowTarget());
+			this.StartMove(UpdateFollowTarget());
 		}
 	}
 
@@ -76,23 +84,55 @@
 		// call in the same frame already sees the flag.
 		this.isPicked = true;
 
-		Vector2 delta = followTarget.position - this.transform.position;
-		do
+		// A destroyed Transform compares equal to null, so the loop also ends when the target is gone.
+		while (this.followTarget != null)
 		{
-			this.currentMoveVector = delta.normalized;
-			Vector3 followPosition = this.transform.position;
-			// The step stops at the target, so the pickup cannot jump back and forth over it.
-			followPosition += this.currentMoveVector * Mathf.Min(Time.deltaTime * PICKUP_FOLLOW_SPEED, delta.magnitude);
-			this.transform.position = followPosition;
-
-			delta = followTarget.position - this.transform.position;
+			bool arrived = this.StepTowardTarget();
 
 			yield return null;
 
-		} while (delta.magnitude > PLAYER_PICKUP_THRESHOLD_DISTANCE);
+			// An item that reached its target is collected even if the target vanished meanwhile.
+			if (arrived)
+			{
+				this.OnPlayerPickup();
+				Destroy(this.gameObject);
+				yield break;
+			}
+		}
 
-		this.OnPlayerPickup();
-		Destroy(this.gameObject);
+		// Nobody is left to fly to: rest here and wait for the next Pickup.
+		this.followTarget = null;
+		this.isPicked = false;
+	}
+
+	// Moves the item for one frame and returns whether it is now close enough to be collected.
+	protected bool StepTowardTarget()
+	{
+		// Measured anew for every step; last frame's distance would leave the item trailing behind
+		// a moving target.
+		Vector2 delta = followTarget.position - this.transform.position;
+		this.currentMoveVector = delta.normalized;
+		// The step stops at the target, so the pickup cannot jump back and forth over it.
+		this.transform.position += this.currentMoveVector * Mathf.Min(Time.deltaTime * PICKUP_FOLLOW_SPEED, delta.magnitude);
+
+		delta = followTarget.position - this.transform.position;
+		return delta.magnitude <= PLAYER_PICKUP_THRESHOLD_DISTANCE;
+	}
+
+	// isPicked alone may still be set for a moment after the target has been destroyed.
+	protected bool HasLiveTarget()
+	{
+		return this.isPicked && this.followTarget != null;
+	}
+
+	protected void StartMove(IEnumerator move)
+	{
+		if (this.moveCoroutine != null)
+		{
+			this.StopCoroutine(this.moveCoroutine);
+		}
+		this.isPicked = false;
+		this.moveCoroutine = this.StartCoroutine(move);
 	}
 
 	protected abstract void OnPlayerPickup();
